An operation a user thinks of as one action, such as gray, then sharpen, then denoise, leaves one undo step per edit. Going back takes several undos, and the bounded history loses older steps faster. Let a caller open a group of edits and either finish it, leaving exactly one undo step, or abandon it, returning to the image as it was at the start. Groups may nest. Undo, redo and the step counts inside an open group cover only that group. The history size limit and clearing must also cover history outside the group. Finishing or abandoning with no group open throws CvImageException. Ungrouped edits behave as today.

The undo history is built one edit at a time. Every editing method that wants to be undoable calls actionSave, and actionSave pushes a clone of the current image onto undoStack. Nothing tells it that two calls belong together, so a caller who chains three edits for one user action gets three entries, and has to know that number to take the action back.

The bound makes this worse. undoStackSize starts at 10, and when the stack is at that count actionSave runs it through squashStack before pushing. Suppose nine steps are already stored and one action makes three edits. The first push brings the count to 10, and the second and third each drop the oldest entry first. The user did one thing, yet two earlier steps are gone and three undos are needed to return. With grouping, the nine steps stay where they are, finishing adds one, the count is 10, and nothing older is lost.

The most obvious approach is a depth counter that makes actionSave return early while a group is open. I reject it because of the measures. The file's opening comment says FocusMeasure and BlurMeasure edit the image and then pop their own snapshots with Undo(false). If their snapshots were suppressed, those pops would take entries that belong to somebody else, so a measurement in the middle of a group would corrupt both the image and the history.

Another approach is to let the snapshots pile up as usual and collapse them when the group ends. That fails on the bound. A group of twelve edits with the limit at 10 would push its own starting image out of the stack, and there would be nothing left to collapse to. The starting image has to live outside the bounded stack.

So I set the stacks aside instead. BeginGroup records a clone of the image together with the current undoStack and redoStack, and then gives the object two fresh stacks. actionSave keeps pushing exactly as before, only into the fresh undoStack, so the measures find their own snapshots on top just as they do outside a group. The twelve-edit group may drop its two oldest inner snapshots, but the starting image is held separately and survives.

EndGroup puts the saved stacks back and pushes the starting image through the same bounded path actionSave uses. CancelGroup puts the stacks back and makes the starting image current again. Both share the part that closes the group. The clone at the start matters for the reason the comment in actionSave already gives: edits such as Inverse change the matrix in place, so a shared Mat would drift along with the edits.

A pleasant consequence is that undo and redo keep a sensible meaning while a group is open. They should work on whatever stacks the object currently holds, so they step through the edits of this group and probably just report that there is nothing left once they reach its start. UndoStackCount and RedoStackCount follow the same stacks and count only the group's own entries. That is a difference a caller can notice, so the comment on BeginGroup says it.

Redo entries from before the group need a decision. actionSave never touches redoStack today, so an ordinary edit leaves older redo entries in place. I restore the saved redoStack on finishing for the same reason: a group should affect the history just as one edit does. The redo entries made inside the group are dropped, because they refer to states between its start and its end.

Should finishing an empty group push a step? I could push only if the inner undoStack has entries, but Morphologic is documented as changing the image without a snapshot. A group containing only that call would look empty and its change could not be undone. Always pushing costs a harmless step when nothing happened, and it gives callers a simple rule: one finished group, one step. It also makes the Morphologic comment incomplete, since its change can now be undone as part of a finished group, so I extend that comment.

Nesting comes almost free if the open groups themselves sit on a stack. An inner group that finishes pushes its step onto the undoStack of the group around it, and the outer group later reduces everything to one. A helper that groups its own edits can then be called from a larger grouped action without knowing about it. Refusing nesting would save very little code and would make such helpers awkward to combine.

The UndoStackSize setter needs care. Today it refuses a value below the count of either stack. Take eight steps set aside, two made in the open group, and a new size of 5. The present condition compares 5 only with the two current stacks, so it would accept it. On finishing, a count of 8 is not equal to 5, no entry is dropped, and the push makes 9. The setter therefore takes the largest count across the current stacks and all the saved ones, gets 8, and throws the same exception with the same text. With no group open the largest count is simply the larger of the two, so the condition gives the same answer as before.

UndoStackClear has a similar hole. It empties the two current stacks, and with a group open that would leave the older history to reappear on finishing. It now empties the saved stacks as well. I keep the starting images, because the group is still open and the caller must still be able to finish or abandon it. After a clear inside a single group, finishing leaves exactly one step.

Closing a group that was never opened is a mistake in the calling code. Ignoring it would hide an unbalanced pair, and the file already has CvImageException for misuse of the history, so both closing methods throw that. For existing callers nothing moves: the program runs single edits such as Inverse and HistogramEqualization on a fresh CvImage, and without BeginGroup the list of open groups is empty and each snapshot is pushed under the same check as before.

A test should open a group, make several edits, finish it and see the undo count rise by one, then undo once and compare pixels with the starting image. It should repeat this with more edits than the limit, since that is the case a collapsing design gets wrong. Further cases are a measure taken inside a group, an abandoned group, a nested pair, a Morphologic call alone in a group, a size below the saved count, a clear inside a group, and closing with nothing open.

@@ -4,7 +4,9 @@
  * changes image in place. Many edits first reduce the image to one gray channel through toGray.
  * Filters go through applyFilter, which convolves with a shared CvKernels kernel. FocusMeasure and
  * BlurMeasure edit the image, read a mean through MatUtils, and then pop their own snapshots with
- * Undo(false), so the image and the redo stack end as they were.
+ * Undo(false), so the image and the redo stack end as they were. BeginGroup sets both stacks aside
+ * and starts empty ones, so the edits of a group have a history of their own; EndGroup brings the
+ * old stacks back and adds the whole group to them as one undo step.
  */
 using OpenCvImage.Debug;
 using OpenCvSharp.Extensions;
@@ -68,6 +70,29 @@
         private Stack undoStack = new Stack();
         private Stack redoStack = new Stack();
 
+        /// <summary>
+        /// What BeginGroup sets aside: the image at the start of the group and the two stacks that
+        /// were in use until then.
+        /// </summary>
+        private class EditGroup
+        {
+            public readonly Mat Start;
+            public readonly Stack UndoStack;
+            public readonly Stack RedoStack;
+
+            public EditGroup(Mat start, Stack undoStack, Stack redoStack)
+            {
+                this.Start = start;
+                this.UndoStack = undoStack;
+                this.RedoStack = redoStack;
+            }
+        }
+
+        /// <summary>
+        /// The open groups, innermost on top; empty while edits are not grouped.
+        /// </summary>
+        private Stack groups = new Stack();
+
         private void Read(string name) {
             original = Cv2.ImRead(name, ImreadModes.Grayscale);
             original.CopyTo(image);
@@ -392,7 +417,8 @@
 
         /// <summary>
         /// Takes no snapshot before changing image, so an Undo afterwards returns to the snapshot
-        /// of the previous edit.
+        /// of the previous edit. As part of a group that EndGroup has closed, the change is undone
+        /// together with the rest of that group.
         /// </summary>
         public void Morphologic(Morphology morphlogy, int KernelSize) {
             switch (morphlogy) {
@@ -472,9 +498,13 @@
                 return this.undoStackSize;
             }
             set {
-                // Refusing a size below either stack's count means squashStack never has to drop
-                // more than one entry.
-                if (value < this.undoStack.Count || value < this.redoStack.Count) {
+                // Refusing a size below any stack's count, including the stacks that open groups
+                // have set aside, means squashStack never has to drop more than one entry.
+                int used = Math.Max(this.undoStack.Count, this.redoStack.Count);
+                foreach (EditGroup outer in this.groups) {
+                    used = Math.Max(used, Math.Max(outer.UndoStack.Count, outer.RedoStack.Count));
+                }
+                if (value < used) {
                     throw new CvImageException("Cannot resize undoStack to value smaller than current usage");
                 }
 
@@ -502,6 +532,13 @@
         {
             this.undoStack.Clear();
             this.redoStack.Clear();
+            // Open groups stay open and keep their start image; only the history they set aside
+            // is dropped.
+            foreach (EditGroup outer in this.groups)
+            {
+                outer.UndoStack.Clear();
+                outer.RedoStack.Clear();
+            }
         }
 
         /// <summary>
@@ -553,14 +590,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a group of edits that EndGroup turns into one undo step. Until the group is
+        /// closed, Undo, Redo and the stack counts cover only the edits made inside it. Groups may
+        /// be nested; an inner group becomes one step of the group around it.
+        /// </summary>
+        public void BeginGroup() {
+            this.groups.Push(new EditGroup(this.image.Clone(), this.undoStack, this.redoStack));
+            this.undoStack = new Stack();
+            this.redoStack = new Stack();
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its result. One step is always added, even for a
+        /// group without snapshots, because Morphologic and Canny change image without taking one.
+        /// </summary>
+        public void EndGroup() {
+            this.pushUndo(this.closeGroup().Start);
+        }
+
+        /// <summary>
+        /// Closes the innermost group, brings back the image as it was at BeginGroup and adds no
+        /// undo step.
+        /// </summary>
+        public void CancelGroup() {
+            this.image = this.closeGroup().Start;
+        }
+
+        /// <summary>
+        /// Puts the stacks from before the group back in use; the group's own stacks are dropped.
+        /// </summary>
+        private EditGroup closeGroup() {
+            if (this.groups.Count == 0) {
+                throw new CvImageException("No edit group is open");
+            }
+
+            var closed = (EditGroup)this.groups.Pop();
+            this.undoStack = closed.UndoStack;
+            this.redoStack = closed.RedoStack;
+            return closed;
+        }
+
         private void actionSave() {
-            if (this.undoStack.Count == this.undoStackSize)
-            {
-                this.undoStack = this.squashStack(this.undoStack, this.undoStackSize);
-            }
             // Cloned because edits such as Inverse change image in place, which would also change
             // a snapshot that shared the same Mat.
-            this.undoStack.Push(this.image.Clone());
+            this.pushUndo(this.image.Clone());
+        }
+
+        private void pushUndo(Mat snapshot) {
+            if (this.undoStack.Count == this.undoStackSize)
+            {
+                this.undoStack = this.squashStack(this.undoStack, this.undoStackSize);
+            }
+            this.undoStack.Push(snapshot);
         }
     }
 
